The script object catalog spells out the same decisions several times. Resolume endpoints, llm endpoints and switchable frames each build their object by hand, with the same unset flag and the same empty getter and property lists. The rule that a blank text gives way to a fallback is written separately for slugs, action labels and argument labels. A later change to either rule can easily miss a copy. State each rule once, and let the listing loop read as a plain walk over endpoints and frames. Scripts must see exactly the same objects, in the same order.

The loop over the registry does two jobs at once. It decides whether an endpoint is reachable by slug, and it then works out what kind of endpoint it has and assembles the matching ScriptObjectDefinition inline. The first job is two short statements. The second is a chain of three branches, each ending in its own objects.Add, and it dominates the loop although it has little to do with walking a list.

Two of those branches, plus the frame loop below them, build nearly the same thing. Each passes slug, id, name and provider type, then false, then some actions, then two empty lists. Only the actions differ in substance: the Resolume branch asks _resolume.GetActions, the llm branch passes an empty list, and the frame loop passes SwitchableFrameCommandCoordinator.Actions. The bare false followed by a row of brackets says nothing about its meaning, and a reader has to compare three calls to learn that they agree.

The second repetition is smaller but more scattered. SlugOf returns the configured slug unless it is blank and otherwise turns to the manifest default. The action label does the same with the id, and the argument label does the same with the key. All three test with string.IsNullOrWhiteSpace, so they agree today, but nothing ties them together. Someone who loosens one to a plain null check would leave the other two behind without noticing.

I split the endpoint decision into FromEndpoint, which returns a definition or null. Null fits because the present chain has no final else: an endpoint that matches none of the three kinds simply falls through and adds nothing. The loop then adds whatever comes back when it is not null. Keeping the slug check in the loop means FromEndpoint always receives a usable slug, and the two reasons for leaving an endpoint out stay distinct.

The shared shape goes into WithActionsOnly, which takes the four identifying values and the actions. I consider passing the endpoint itself instead of its separate fields, but a frame is a different type and supplies its provider type from a constant on its coordinator, so that version would serve only two of the three places. I also consider merging the Resolume and llm branches with a conditional on the actions. That saves a few lines, yet it hides that these are two separate kinds, and the frame loop would still carry its own copy.

The actions parameter is an IReadOnlyList of ScriptObjectAction. The value from GetActions and the frame coordinator's static list are both probably of that type or convertible to it, since they already go into the same constructor position. That is the one assumption the compiler has to confirm. The provider comparison becomes HasProvider, so the case-insensitive comparison is also written once. It is tiny, but it keeps the two conditions in FromEndpoint short enough to read at a glance.

For the blank rule I add OrWhenBlank, taking a text and a fallback. Slugs may legitimately end up null, while labels may not, because their fallbacks are an id and a key. A plain nullable return type would make the compiler complain at the label calls, and two overloads would bring back the duplication. The NotNullIfNotNull attribute expresses the real relation: a fallback that is not null guarantees a result that is not null. It comes from the standard library and needs one more using line.

Take an endpoint that is not a plugin, with provider type "LLM" in capitals and slug "assistant". Under the present lines it fails the plugin test, fails the Resolume comparison, and matches "llm" regardless of case, so a definition is added with provider type "LLM", the flag false and three empty lists. Under the new lines HasProvider gives the same answer, and WithActionsOnly receives endpoint.ProviderType rather than the literal, so the definition still carries "LLM". Passing the literal would be an easy slip that changes what consumers read.

For the fallback, take a plugin whose configured slug is two spaces and whose manifest default is "mixer". Today the blank check fails to return the configured value, and the last line yields "mixer". OrWhenBlank receives the two spaces and "mixer" and returns "mixer" as well. With a configured slug of "deck" both forms return "deck". An action with id "set-aux" and an empty label gets the label "set-aux" both ways, while a label such as " Aux " keeps its surrounding spaces, because neither form trims.

One evaluation detail does shift. Today the manifest default is read only when the configured slug is blank, whereas an argument to OrWhenBlank is evaluated first, so the default is now read for every plugin. It is a property on the manifest and reading it probably has no effect beyond returning a value. I prefer that to passing a delegate, which would make a simple rule look complicated.

Order matters to whoever consumes the list, and it holds. Endpoints are still visited in the sequence GetAll gives, at most one object is added for each, and frames follow afterwards. Manifest actions still precede the dynamic ones, because only the expressions inside the projection change. The web application names this class as a type argument in its own setup, so I leave the class name and its public surface alone; everything new is private.

A test should pin the results rather than the helpers. One registry holding a plugin, a Resolume endpoint, an llm endpoint in unusual casing and an endpoint of an unknown provider type, each with a slug, together with one frame, should yield four objects in that order with the unknown one absent. The three that are not plugins should have the flag false and no getters or properties. Separate cases should cover a whitespace slug with and without a manifest default, and blank labels on an action and on one of its arguments.

@@ -6,6 +6,7 @@
  * coordinator's action list, llm endpoints with no actions. Frames with a slug all share the frame
  * coordinator's static action list.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using TelreLia.Core.Endpoints;
@@ -46,30 +47,51 @@
             var slug = SlugOf(endpoint);
             // A missing, empty or whitespace slug means scripts cannot reach the endpoint.
             if (string.IsNullOrWhiteSpace(slug)) continue;
-            if (endpoint is PluginEndpoint plugin)
-            {
-                objects.Add(FromPlugin(slug, plugin));
-            }
-            else if (string.Equals(endpoint.ProviderType, ResolumeCommandCoordinator.ProviderType, StringComparison.OrdinalIgnoreCase))
-            {
-                objects.Add(new ScriptObjectDefinition(slug, endpoint.Id, endpoint.Name, endpoint.ProviderType, false,
-                    _resolume.GetActions(endpoint.Id), [], []));
-            }
-            else if (string.Equals(endpoint.ProviderType, "llm", StringComparison.OrdinalIgnoreCase))
-            {
-                objects.Add(new ScriptObjectDefinition(slug, endpoint.Id, endpoint.Name, endpoint.ProviderType, false, [], [], []));
-            }
+            if (FromEndpoint(slug, endpoint) is { } definition) objects.Add(definition);
         }
 
         foreach (var frame in await _frames.GetAllAsync())
         {
             if (string.IsNullOrWhiteSpace(frame.Slug)) continue;
-            objects.Add(new ScriptObjectDefinition(frame.Slug, frame.Id, frame.Name,
-                SwitchableFrameCommandCoordinator.ProviderType, false, SwitchableFrameCommandCoordinator.Actions, [], []));
+            objects.Add(WithActionsOnly(frame.Slug, frame.Id, frame.Name,
+                SwitchableFrameCommandCoordinator.ProviderType, SwitchableFrameCommandCoordinator.Actions));
         }
 
         return objects;
     }
+
+    /// <summary>
+    /// The object for one endpoint, chosen by its kind, or null for a kind scripts cannot address.
+    /// </summary>
+    private ScriptObjectDefinition? FromEndpoint(string slug, IShowEndpoint endpoint)
+    {
+        if (endpoint is PluginEndpoint plugin) return FromPlugin(slug, plugin);
+        if (HasProvider(endpoint, ResolumeCommandCoordinator.ProviderType))
+        {
+            return WithActionsOnly(slug, endpoint.Id, endpoint.Name, endpoint.ProviderType,
+                _resolume.GetActions(endpoint.Id));
+        }
+        // The script host gives llm endpoints their methods, so none are listed here.
+        if (HasProvider(endpoint, "llm"))
+        {
+            return WithActionsOnly(slug, endpoint.Id, endpoint.Name, endpoint.ProviderType, []);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Provider types are compared without regard to case.
+    /// </summary>
+    private static bool HasProvider(IShowEndpoint endpoint, string providerType) =>
+        string.Equals(endpoint.ProviderType, providerType, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// An object that is not a plugin: it has actions at most, and no getters, properties or
+    /// script members.
+    /// </summary>
+    private static ScriptObjectDefinition WithActionsOnly(string slug, string id, string name, string providerType,
+        IReadOnlyList<ScriptObjectAction> actions) =>
+        new(slug, id, name, providerType, false, actions, [], []);
 
     private static string? SlugOf(IShowEndpoint endpoint)
     {
@@ -84,10 +106,16 @@
                 _ => value?.ToString(),
             }
             : null;
-        if (!string.IsNullOrWhiteSpace(configured)) return configured;
         // The manifest default applies only when the configured value is missing or blank.
-        return endpoint is PluginEndpoint plugin ? plugin.Manifest.DefaultScriptSlug : null;
+        return OrWhenBlank(configured, endpoint is PluginEndpoint plugin ? plugin.Manifest.DefaultScriptSlug : null);
     }
+
+    /// <summary>
+    /// The text as it stands, or the fallback when the text is null, empty or whitespace.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(fallback))]
+    private static string? OrWhenBlank(string? text, string? fallback) =>
+        string.IsNullOrWhiteSpace(text) ? fallback : text;
 
     private static ScriptObjectDefinition FromPlugin(string slug, PluginEndpoint plugin)
     {
@@ -95,10 +123,8 @@
         // Manifest actions come before run-time ones. An empty action label falls back to the id,
         // and an empty argument label falls back to the key.
         var actions = manifest.Actions.Concat(plugin.DynamicActions)
-            .Select(a => new ScriptObjectAction(a.Id, MethodName(a.Id),
-                string.IsNullOrWhiteSpace(a.Label) ? a.Id : a.Label,
-                a.Description ?? "",
-                a.Args.Select(f => new ScriptObjectArgument(f.Key, string.IsNullOrWhiteSpace(f.Label) ? f.Key : f.Label,
+            .Select(a => new ScriptObjectAction(a.Id, MethodName(a.Id), OrWhenBlank(a.Label, a.Id), a.Description ?? "",
+                a.Args.Select(f => new ScriptObjectArgument(f.Key, OrWhenBlank(f.Label, f.Key),
                     f.Type, f.Required, f.DefaultAsString)).ToList()))
             .ToList();
         // Each {name} placeholder in the getter's variable id becomes a required text argument
